The bridge hint can end up in the wrong state when show and hide requests come from different threads. A show made off the UI thread waits its turn, so a hide made afterwards on the UI thread takes effect first, and the hint then appears and stays although the last request was to hide it. The reverse mix can hide a hint that was just asked for. The most recent request should always decide whether the hint is visible, whichever threads the calls come from. Requests already on the UI thread must still take effect immediately, and existing callers must keep working unchanged.

Both entry points begin with the same guard. ShowHint passes itself to ExecuteOnUiThread, HideHint does likewise, and each returns when the answer is false. When the caller is already on the UI thread the answer is true and the body runs there and then. When it is not, the method is handed to the dispatcher with BeginInvoke and the call returns with nothing done yet.

Each half of that is reasonable, but together they lose the order of the calls. One request can take effect at once while an older one still sits in the queue. Nothing records that the older one is out of date, so when the dispatcher reaches it, it runs as if it had just been made. The state of the hint is decided by execution order, when it should be decided by request order.

The plainest failing case starts with the hint hidden. A worker thread calls ShowHint, which is queued. Before the dispatcher gets to it, code on the UI thread calls HideHint. CheckAccess is true, so the body runs immediately, finds no visible window and has nothing to hide. Then the queued ShowHint runs, passes the guard because it is now on the UI thread, and goes on to show the window. The last request was to hide, yet the hint is on screen and stays there until somebody asks again.

The mirror case is just as real. With the hint visible, a worker calls HideHint and it is queued, then the UI thread calls ShowHint, which runs at once. The queued hide arrives afterwards and takes away a hint that was just asked for. BridgeSettingsViewModel calls both methods, so the two requests do come from the same piece of the program. Whether it mixes threads still has to be checked, but the presenter accepts calls from any thread and should give a sound result for them.

The remedy I settle on is to number the requests. A static integer holds the number of the newest one, and every call to ShowHint or HideHint takes the next number on the calling thread, before any queueing. Work that goes through the dispatcher remembers its own number and, when its turn comes, compares it with the newest. If they differ, a later request exists and the queued one does nothing.

Running the failing case through this with the counter at 0, the worker's ShowHint takes 1 and is queued. The UI thread's HideHint takes 2 and runs directly. When the dispatcher reaches the queued show it compares 1 with 2, finds them different and skips it, so the hint stays hidden. In the mirror case the queued hide holds 1, the direct show takes 2, and the hide is the one that is dropped.

The methods cannot simply queue themselves any more. If the dispatcher called ShowHint again, that second pass would take a fresh number and the stale request would pass itself off as the newest, which is the very fault I want to remove. So the public methods shrink to making a request, and the bodies move into ShowHintCore and HideHintCore, which only act on the window. The names, signatures and accessibility of ShowHint and HideHint stay as they are, so the existing calls compile as before.

An obvious alternative is to send every call through the dispatcher, including those already on the UI thread. That would put direct calls behind queued ones, but a caller on the UI thread would no longer find the hint shown or hidden when the call returns. Today it does get that, and I do not want to take it away. Switching to a blocking Invoke is worse, since a worker could then stall behind a UI thread that is itself waiting for the worker.

Another option is a single boolean for the wanted state, with queued work applying whatever it says. It would also end in the right state, but each queued item would repeat the latest show, and the header comment says that showing also places the window and brings it to the front. Doing that again for a request already carried out is needless. With numbers, exactly the overtaken requests drop out.

The counter is touched from several threads, so a plain increment is not enough: two workers could read the same value and both believe they are the newest. Interlocked.Increment gives each call its own number, and Volatile.Read makes the check on the UI thread see a current value. Wrap-around at the end of the integer range is harmless, because I only test for equality and never ask which number is larger. Both types need the System.Threading import.

Numbering before the dispatcher is involved also covers a tighter race. A worker may take its number and be suspended before it reaches BeginInvoke. If the UI thread hides in that gap, the worker's show is queued later than the hide ran, but it still carries the older number and is skipped. The same holds for two workers that reach the queue in the opposite order to their numbers.

On the UI thread I run the action without comparing numbers. If a worker makes a newer request while a direct one is running, that newer request is queued and runs after it, so the final state is still right. A missing application still means that nothing is shown or hidden; the call uses up a number, which does no harm. BeginInvoke keeps its catch, so a failure to queue is ignored as it is now.

One difference is worth stating plainly: a burst of queued requests collapses to its last member. A worker that calls ShowHint and then HideHint before the dispatcher gets round to either no longer makes the hint flash, because only the hide runs. Two queued shows result in one, and that one is the later. I regard this as the wanted behaviour, since the intermediate states were already obsolete when they would have been drawn. The comments that describe the methods as queueing themselves have to be rewritten to say this.

A test should pin down the order above all. Holding the dispatcher busy, making a show from a worker, then hiding on the UI thread and letting the queue drain should leave the hint hidden; the mirror sequence should leave it visible. A single request from a worker with nothing after it must still be carried out, because its number is still the newest. And a call on the UI thread should have taken effect by the time it returns.

@@ -1,11 +1,15 @@
 /*
  * Shows and hides one reusable ManualBridgeHintWindow over the host application's window. Both
- * entry points first call ExecuteOnUiThread: off the UI thread they queue themselves on the
- * dispatcher and return, so the real work runs only on the UI thread. Showing makes the host
+ * entry points hand their work to ExecuteOnUiThread, which numbers each request in call order. On
+ * the UI thread the work runs at once; off it the work is queued on the dispatcher and skipped if
+ * a newer request has been made by the time its turn comes. The most recent request therefore
+ * decides whether the hint is visible, and the real work runs only on the UI thread. Showing makes
+ * the host
  * window the owner, shows the window if hidden, places it centred near the bottom of the host
  * bounds, then brings it to the front. Exceptions inside these steps are caught and ignored.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using LordaFen.Common;
@@ -22,17 +26,28 @@
     /// </summary>
     private static ManualBridgeHintWindow g_manualBridgeHintWindow;
 
+    /// <summary>
+    /// Number of the newest show or hide request, made from any thread. A queued request that
+    /// carries an older number has been overtaken and must leave the window alone.
+    /// </summary>
+    private static int g_latestRequest;
+
     #region ManualBridgeHint
 
+    /// <summary>
+    /// Requests that the hint be shown. May be called from any thread; a later HideHint wins even
+    /// if this request is still queued at that point.
+    /// </summary>
     internal static void ShowHint()
     {
-        // False means either there is no application or the call was re-queued on the dispatcher;
-        // in both cases this invocation stops here.
-        if (!ExecuteOnUiThread(ShowHint))
-        {
-            return;
-        }
+        ExecuteOnUiThread(ShowHintCore);
+    }
 
+    /// <summary>
+    /// Does the showing. Runs only on the UI thread.
+    /// </summary>
+    private static void ShowHintCore()
+    {
         try
         {
             nint hostHandle = CdrServiceLocator.GetCurrentHostHandle();
@@ -73,13 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Requests that the hint be hidden. May be called from any thread; it also cancels an earlier
+    /// ShowHint that is still queued.
+    /// </summary>
     internal static void HideHint()
     {
-        if (!ExecuteOnUiThread(HideHint))
-        {
-            return;
-        }
+        ExecuteOnUiThread(HideHintCore);
+    }
 
+    /// <summary>
+    /// Does the hiding. Runs only on the UI thread.
+    /// </summary>
+    private static void HideHintCore()
+    {
         try
         {
             if (g_manualBridgeHintWindow != null && g_manualBridgeHintWindow.IsVisible)
@@ -123,32 +145,49 @@
     }
 
     /// <summary>
-    /// Returns true only when the caller is already on the UI thread and may continue.
+    /// Registers a new request and runs its action on the UI thread: at once when the caller is
+    /// already there, otherwise queued. Does nothing more when there is no application.
     /// </summary>
-    private static bool ExecuteOnUiThread(Action action)
+    private static void ExecuteOnUiThread(Action action)
     {
+        // Taken on the calling thread before any queueing, so the numbers follow the order of the
+        // calls and not the order in which the dispatcher reaches them.
+        int request = Interlocked.Increment(ref g_latestRequest);
+
         Application application = Application.Current;
         if (application == null)
         {
-            return false;
+            return;
         }
 
         if (application.Dispatcher.CheckAccess())
         {
-            return true;
+            action();
+            return;
         }
 
         try
         {
-            // BeginInvoke is asynchronous, so the action runs later on the UI thread, where this
-            // check passes.
-            application.Dispatcher.BeginInvoke(action);
+            // BeginInvoke is asynchronous, so newer requests may be made, and even carried out,
+            // before this one gets its turn on the UI thread.
+            application.Dispatcher.BeginInvoke(new Action(() => RunIfLatest(request, action)));
         }
         catch
         {
         }
+    }
 
-        return false;
+    /// <summary>
+    /// Runs a queued action unless a newer request has been made since it was queued.
+    /// </summary>
+    private static void RunIfLatest(int request, Action action)
+    {
+        if (request != Volatile.Read(ref g_latestRequest))
+        {
+            return;
+        }
+
+        action();
     }
 
     #endregion
